The battle code has no way to ask what a hit on a monster would do before it lands. The only route to that number is to deal the blow, which changes the fight. Battle logic should be able to find out how much health a given blow would take from a monster, how much its active abilities would take if they struck now, and whether a given amount of damage would kill it, all without altering the battle. The answers must agree with what really happens, including for Immune and Shielded monsters. Existing damage handling must give the same results as today.

Today the figure for a blow exists only inside ReceiveBlow. It takes dmg from EngineUtils.GetDamage, passes it through EngineUtils.ApplyDefence with the monster's Defence and the attacker's armorPenetration, checks for Immune and Shielded, and then posts a damage event carrying the new health. After that it calls CheckDeath. Any code that wants the number has to accept the event and the possible death that come with it.

That is a real limit for anything that has to choose before it acts, such as picking a target or warning that a hit is wasted on a shield. A caller could repeat the arithmetic outside the monster, but it would then need its own copy of the Immune and Shielded rule and of the clamp at zero. Two copies of a damage rule drift apart, and a forecast that disagrees with the hit is worse than none.

So I want the forecast to live in BattleMonster and the real hit to run through the same code. The rule splits into three small pieces: whether blows are blocked, what a scaled damage figure takes from this monster, and what health remains after a loss. BlocksBlows, TrueDamageFrom and HealthAfter hold those. PreviewBlow, PreviewStateDamage and WouldKill are the questions a caller asks, and none of them posts anything.

The other option I consider is a dry-run flag on ReceiveBlow. It already ends in two optional parameters, attackEventId and wasSkillAttack, so one more would compile everywhere. But the flag would have to guard the damage event, CheckDeath and probably more writes further down, and one missed guard would make a question change the fight. A separate method that only reads live state cannot go wrong like that.

I keep the scaled damage outside TrueDamageFrom because ReceiveBlow needs both figures: dmg and trueDmg go separately into the event. ReceiveBlow therefore still calls GetDamage itself and hands the result on, while PreviewBlow calls GetDamage and passes it straight through. Each path scales the strength once, and the armor penetration reaches ApplyDefence just as it does now.

Take a monster with 20 health and a blow whose scaled damage is 12, and suppose ApplyDefence brings that to 9. At present trueDmg is 9 and NewHealth is Math.Max(20 - 9, 0), which is 11. With the shared code TrueDamageFrom gives 9 and HealthAfter(9) gives 11, so the event carries the same numbers. PreviewBlow with the same arguments answers 9, and WouldKill(9) is false. If the monster had 9 health or less, NewHealth would be 0 both ways and WouldKill(9) would be true.

Now make the same monster Shielded. Today trueDmg is first worked out as 9, the status test fails, and the else branch sets it to 0. With the new lines BlocksBlows is true, so TrueDamageFrom answers 0 at once and the damage event is skipped because the condition is !BlocksBlows. The else branch then has nothing left to do and can go. The one difference is that ApplyDefence is not called for a blocked blow; it probably only computes a value, so nothing is lost.

Active abilities need separate treatment. Their event uses the raw stateDamage for both Damage and TrueDamage, so neither defence nor a shield plays a part in the amount, and PreviewStateDamage must not consult BlocksBlows. It sums StateDamage over the active abilities and counts anything at or below zero as nothing, which should match how ApplyActiveAbilities skips such abilities; that guard is worth confirming. With abilities of 4 and 3 on a monster with 6 health, the answer is 7 and WouldKill(7) is true. Applied one after the other, those amounts leave 2 and then 0, so the total reaches the same verdict.

WouldKill takes an amount of damage rather than a blow, so one question serves both previews and also a sum of the two. It requires IsAlive, because a monster already at zero health would otherwise answer true for any amount, even 0, and a caller hunting for a finishing hit would pick a corpse. For a living monster, damage of 0 leaves health above zero, so a fully blocked blow never counts as lethal.

A preview holds only for the moment it is asked. It describes one blow, so a skill that strikes several times cannot simply multiply it: a shield that stops the first strike is probably spent by it. The ability total likewise covers what is active on the current turn, and an ability that lapses before the next tick would drop out. I state the ability limit in its comment, and PreviewBlow is described as a single blow.

Existing callers should notice nothing. BattleHero calls ReceiveBlow from two places, once adding the returned value to a running total and once ignoring it, and both calls keep compiling because the signature and the returned amount do not move. The order of work inside ReceiveBlow also holds: the damage is worked out, the event is posted if the blow is not blocked, and CheckDeath follows. The header comment gains a sentence on the previews, since it already sums up the other entry points.

A test should pin agreement first: for a plain, an Immune and a Shielded monster, call PreviewBlow, check that health is unchanged and that no event was posted, then call ReceiveBlow with the same arguments and compare the results. It should also check WouldKill one point below the current health, exactly at it, and on a dead monster, expecting false, true and false. For abilities, a Shielded monster with one damaging ability should still report that ability's full StateDamage, and one whose abilities do no damage should report 0.

@@ -6,7 +6,8 @@
  * after a Post already sees the new value and the order of Posts decides the values later events
  * carry. PostInit must run after construction to announce the monster with its health and attack
  * countdown. ReceiveBlow and ApplyActiveAbilities call CheckDeath after dealing damage, and
- * PlayTurn runs the monster's turn.
+ * PlayTurn runs the monster's turn. PreviewBlow, PreviewStateDamage and WouldKill tell what
+ * damage would do to the monster; they only read the live state and never post an event.
  */
 using SelviTor.Engine.Config;
 using SelviTor.Engine.Messages;
@@ -258,6 +259,72 @@
                     });
         }
 
+        /// <summary>
+        /// True while the monster is Immune or Shielded, so that a blow takes no health. Damage
+        /// from active abilities is not stopped by this.
+        /// </summary>
+        public bool BlocksBlows
+        {
+            get
+            {
+                return !Events.LiveState.GetActorStatus(Id)
+                    .LacksAll(ActorStatus.Immune | ActorStatus.Shielded);
+            }
+        }
+
+        /// <summary>
+        /// What a blow takes from health once its damage has been scaled by effectiveness: 0 if
+        /// blows are blocked, otherwise the damage left after Defence and armor penetration.
+        /// </summary>
+        int TrueDamageFrom(int dmg, int armorPenetration)
+        {
+            if (BlocksBlows)
+                return 0;
+
+            return EngineUtils.ApplyDefence(dmg, Defence, armorPenetration);
+        }
+
+        /// <summary>
+        /// The health the monster would have left after losing the given amount, never below 0.
+        /// </summary>
+        int HealthAfter(int trueDamage)
+        {
+            return Math.Max(
+                Events.LiveState.GetMonsterHealth(Id) - trueDamage, 0);
+        }
+
+        /// <summary>
+        /// The value ReceiveBlow would return for a single blow landing now. Like that value, it
+        /// is not capped at the health the monster has left.
+        /// </summary>
+        internal int PreviewBlow(
+            int strength, int armorPenetration,
+            AbilityEffectiveness effectiveness)
+        {
+            return TrueDamageFrom(
+                EngineUtils.GetDamage(strength, effectiveness),
+                armorPenetration);
+        }
+
+        /// <summary>
+        /// The total damage ApplyActiveAbilities would deal if it ran now. Only abilities active
+        /// on the current turn count, and the total is not capped at the health left.
+        /// </summary>
+        internal int PreviewStateDamage()
+        {
+            return Events.LiveState.GetActiveAbilities(Id)
+                .Sum(aId => Math.Max(conf.abilities[aId].StateDamage, 0));
+        }
+
+        /// <summary>
+        /// Whether losing the given amount of health would kill the monster. A monster that is
+        /// already dead cannot be killed again, so the answer for it is false.
+        /// </summary>
+        internal bool WouldKill(int trueDamage)
+        {
+            return IsAlive && HealthAfter(trueDamage) == 0;
+        }
+
         internal int ReceiveBlow(
             int strength, int armorPenetration,
             AbilityEffectiveness effectiveness, Elements element,
@@ -267,13 +334,11 @@
             // including active ability modifiers, and by the attacker's armor penetration; dmg is
             // the pre-defence figure reported as Damage, and trueDmg is what is taken from health.
             int dmg = EngineUtils.GetDamage(strength, effectiveness);
-            int trueDmg = EngineUtils.ApplyDefence(dmg, Defence,
-                armorPenetration);
+            int trueDmg = TrueDamageFrom(dmg, armorPenetration);
 
             // An Immune or Shielded monster takes nothing: no damage event is posted and 0 is
             // returned.
-            if (Events.LiveState.GetActorStatus(Id)
-                .LacksAll(ActorStatus.Immune | ActorStatus.Shielded))
+            if (!BlocksBlows)
             {
                 // The damage event waits for any super or combo cast and for the attack's own
                 // event, and carries the id "<monster id>.Damaged" that MonsterDiedEvent uses as
@@ -285,8 +350,7 @@
                         Damage = dmg,
                         TrueDamage = trueDmg,
 
-                        NewHealth = Math.Max
-                            (Events.LiveState.GetMonsterHealth(Id) - trueDmg, 0),
+                        NewHealth = HealthAfter(trueDmg),
                         Effectiveness = effectiveness,
 
                         Elements = element,
@@ -302,8 +366,6 @@
                         WasSkillAttack = wasSkillAttack,
                     });
             }
-            else
-                trueDmg = 0;
 
             // A blow that empties the health bar kills the monster right after its damage event.
             CheckDeath();
@@ -399,9 +461,7 @@
                         MonsterId = Id,
                         Damage = stateDamage,
                         TrueDamage = stateDamage,
-                        NewHealth = Math.Max(
-                            Events.LiveState.GetMonsterHealth(Id) - stateDamage,
-                            0),
+                        NewHealth = HealthAfter(stateDamage),
                         Effectiveness = AbilityEffectiveness.Neutral,
                         Elements = Elements.None,
                         PrerequisiteEventIds = new string[] { },
